The output reads, for one channel and for all channels at once, return exactly one reading. A calibration that works from those values takes over whatever noise that single reading carried. Callers should be able to ask for the mean of a chosen number of consecutive readings, both for a single channel and for every channel, by passing the count as a second argument to the existing read methods. Asking for fewer than one reading should be refused as an out-of-range argument. Calls that pass no count must behave as they do today, and the device commands must not change.

ReadOutput sends the "CH c OU" command once and hands back the parsed float. ReadOutputAllChannels does the same with "CH AL OU" and hands back one double per channel. Nothing here combines several readings, so the value a caller gets is one momentary sample with all its noise. That hardly matters for a live display, but the device calibration takes the outputs of all channels from a single such call. Any noise in that reading probably ends up in the offset or slope that is then set for the sensor.

Every caller could loop and average for itself, but the place that knows what an output read is, and that all channels arrive in one reply, is this class. Averaging per channel over whole replies is also easy to get subtly wrong, for instance by reading channel after channel so that each mean covers a different stretch of time. I therefore want the count to be something the output reads accept, with the channel-by-channel arithmetic written once.

I add overloads with a second int parameter and do not give the existing methods an optional parameter. The one-argument methods keep their signature and body, so calls such as the one on Channel.DaqComm with just a channel number bind to the same method as before, and so does any code that passes the method itself as a delegate. The overloads call the one-argument methods to do each read, so the command text and the parsing stay in one place and no new command is sent to the device.

Both overloads share a private helper that takes the count and a function returning an array of doubles. The all-channel case fits directly. The single-channel case wraps its float in a one-element array and casts the mean back to float at the end. A second helper for scalars would repeat the same loop for little gain. Going from float to double and back is lossless for a single value, so a count of 1 gives the same number as the plain call.

With numbers: suppose two successive "CH AL OU" replies are "1.0,2.0" and "1.5,2.5". Today a call for two channels returns 1.0 and 2.0, and the second reply is never requested. With a count of 2 the helper sums to 2.5 and 4.5 and returns 1.25 and 2.25. For one channel answering 4.0, 4.5 and 5.0, today's result is 4.0, while a count of 3 gives 13.5 divided by 3, which is 4.5.

A count of zero or less has no meaningful mean, and dividing by it would silently yield nonsense, so the helper throws ArgumentOutOfRangeException before any command goes out. Because the helper is async, the exception appears when the task is awaited, not at the moment of the call. I sum first and divide once at the end, which keeps the arithmetic plain; double has ample precision for any sensible number of readings.

The readings run strictly one after another, each awaited before the next is sent, since a line-based exchange should not have overlapping requests. The cost is that the call takes roughly as many round trips as there are readings. If one reading fails, its exception passes through and the partial sum is dropped. A caller that wraps the call in RepeatAsync then probably starts the whole average again, which is the safe behaviour. I add no pause between readings; whether very fast polling can return the same sample twice still has to be checked on a device.

The class summary describes the command conventions, so it should say that an averaged output read is several commands and not one. A test should pin down the mean per channel over differing replies, the number of commands sent for a given count, that a count of 1 matches the plain read, and that a count of 0 throws without sending anything.

@@ -10,6 +10,7 @@
     /// Commands of a DAQ (KDAQ, KIPS). Channels count from 0. Replies: one line; lists comma-separated, one item per
     /// channel for the "CH AL" reads; dates yyyy-MM-dd ("Not set" when unset); ranges "min max" pairs; sensor types
     /// "Class [PressureType]" (e.g. "Pressure Absolute", "Voltage"); modes and formats by enum name. Set commands echo the value set.
+    /// An averaged output read sends its command once per reading, each after the reply to the one before.
     /// </summary>
     public abstract class DaqComm : DeviceComm
     {
@@ -150,6 +151,20 @@
         /// <summary>Reads the output of every channel: "CH AL OU".</summary>
         public Task<double[]> ReadOutputAllChannels(int maxChannels) => Read(r => ParseList(r, maxChannels, ParseDouble), "{0} CH AL OU");
 
+        /// <summary>Reads the output of a channel several times and returns the mean: "CH c OU" per reading.</summary>
+        /// <param name="channel">Channel to read.</param>
+        /// <param name="readings">Number of readings to average, at least 1.</param>
+        public async Task<float> ReadOutput(int channel, int readings)
+        {
+            double[] mean = await AverageReadings(readings, async () => new double[] { await ReadOutput(channel) });
+            return (float)mean[0];
+        }
+
+        /// <summary>Reads the output of every channel several times and returns the mean of each: "CH AL OU" per reading.</summary>
+        /// <param name="maxChannels">Number of channel slots.</param>
+        /// <param name="readings">Number of readings to average, at least 1.</param>
+        public Task<double[]> ReadOutputAllChannels(int maxChannels, int readings) => AverageReadings(readings, () => ReadOutputAllChannels(maxChannels));
+
         /// <summary>Reads the sensor offset of every channel: "CH AL OF".</summary>
         public Task<double[]> ReadSensorOffsetAll(int maxChannels) => Read(r => ParseList(r, maxChannels, ParseDouble), "{0} CH AL OF");
 
@@ -162,6 +177,27 @@
         /// <summary>Sets the sensor slope of a channel: "CH c SL value".</summary>
         public Task SetSensorSlope(int channel, double slope) => Write("{0} CH {1} SL {2}", channel, slope);
 
+        /// <summary>Calls read the given number of times, one after the other, and returns the mean of each item.</summary>
+        private static async Task<double[]> AverageReadings(int readings, Func<Task<double[]>> read)
+        {
+            if (readings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readings), readings, "At least one reading is needed.");
+            }
+
+            double[] sums = await read();
+            for (int n = 1; n < readings; n++)
+            {
+                double[] next = await read();
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    sums[i] += next[i];
+                }
+            }
+
+            return sums.Select(s => s / readings).ToArray();
+        }
+
         #endregion
     }
 }
